The smart card unlock test only tries a wrong PIN after the right one has been accepted. Also check the other order: a wrong PIN sent first is refused, and the card's own PIN still unlocks afterwards, so one mistyped PIN on the phone is known to be harmless.

The unlock test sends command 2 with Pin, expects an empty payload, then sends command 2 with "other-pin-5678" and expects an error code of 1. That is the only order it exercises. The refusal always comes after a success on the same host, so the test cannot tell a service that checks the PIN from one that answers 1 to any second unlock. It also never sends the right PIN after a wrong one, which is the ordinary case of someone mistyping and trying again.

I want a separate case for the reverse order and not a reshuffle of the existing one, because the right PIN working as the very first attempt is worth keeping as its own check. That gives four unlock requests that differ only in the PIN, and the argument list of name, domain, PIN and phone id is easy to get wrong when repeated. A small UnlockAsync on Service, beside AnswerAsync, writes the command and returns the answer, and both tests use it. It returns the whole BleIncomingMessage, so each test still judges the payload itself.

With the present order, Pin gives an empty payload and "other-pin-5678" gives 1. In the new case "other-pin-5678" goes first and must give 1, then Pin must give an empty payload. A service that accepted the first command 2 and refused the second would satisfy the present test. In the new one it would return an empty payload to the first request, and BitConverter.ToUInt32 would throw on it, so the test fails.

Both answers carry the same command code, and AnswerAsync matches on that code alone, so each answer has to be awaited before the next request is written; UnlockAsync does that by itself. One wrong attempt is probably well below any lockout limit of the simulated card, but that still has to be checked by running the test. I keep it to a single wrong PIN for that reason, since lockout is a different question.

@@ -59,6 +59,14 @@
             // notifications with other codes are taken and dropped.
             Assert.True(await Wait.Until(() => (answer = Phones.TakeNotifications("phone-1").FirstOrDefault(m => m.CommandCode == command)) is not null));
             return answer!;
+        }
+
+        /// <summary>Sends the phone's smart card unlock with this PIN and returns the service's answer.</summary>
+        public async Task<BleIncomingMessage> UnlockAsync(string pin)
+        {
+            // BLE command 2: name, domain, PIN, phone id.
+            Phones.WriteCommand("phone-1", 2, true, "ann", "corp", pin, "phone-1");
+            return await AnswerAsync(2);
         }
 
         /// <summary>
@@ -147,13 +155,21 @@
         await PairAsync();
         await using var service = await StartAsync();
 
-        // BLE command 2: name, domain, PIN, phone id.
-        service.Phones.WriteCommand("phone-1", 2, true, "ann", "corp", Pin, "phone-1");
         // An empty payload means the unlock with the card's PIN succeeded.
-        Assert.Empty((await service.AnswerAsync(2)).Payload);
-        service.Phones.WriteCommand("phone-1", 2, true, "ann", "corp", "other-pin-5678", "phone-1");
+        Assert.Empty((await service.UnlockAsync(Pin)).Payload);
         // A wrong PIN answers with a 4-byte error code whose value is 1.
-        Assert.Equal(1u, BitConverter.ToUInt32((await service.AnswerAsync(2)).Payload));   // BleCommandErrorCodes.PCUnlockFailure
+        Assert.Equal(1u, BitConverter.ToUInt32((await service.UnlockAsync("other-pin-5678")).Payload));   // BleCommandErrorCodes.PCUnlockFailure
+    }
+
+    [Fact]
+    public async Task A_phones_smart_card_unlock_with_the_cards_pin_is_accepted_after_a_refused_one()
+    {
+        await PairAsync();
+        await using var service = await StartAsync();
+
+        // The wrong PIN comes first here, before any unlock has succeeded.
+        Assert.Equal(1u, BitConverter.ToUInt32((await service.UnlockAsync("other-pin-5678")).Payload));   // BleCommandErrorCodes.PCUnlockFailure
+        Assert.Empty((await service.UnlockAsync(Pin)).Payload);
     }
 
     public void Dispose()
